After a miss, the gift panel always offers another round, so a player who keeps pressing RETRY gets the reward sooner or later and the guess carries no stakes. A panel should be able to limit how many boxes may be opened. With a limit set, the play button should show after a miss how many tries are left, as in "RETRY (2)". After the last miss it should read "CLOSE" and close the panel as a miss. A hit still reads "DONE". Panels that set no limit must behave and read exactly as they do now.

The game asks the player to follow a hidden badge and choose a box, but the outcome is only ever postponed. ShowResult writes "DONE" when picked is true and "RETRY" in every other case, and OnPlay closes only when picked is true. Nothing between those two points knows how many boxes have already been opened. A miss therefore always leads to another round, and with a random box each time, a patient player ends on a hit almost surely. The reward is a matter of persistence, not of watching the boxes.

What is missing is a limit that whoever sets up the panel can choose. I make it a public field next to nums, because nums is already a per-panel number set from outside: UIMgr assigns gift.nums and gift.type after fetching the component. A public field called maxTries can be set in the same way or in the Inspector. Its default is 0, and I treat 0 or less as unlimited, so existing panels and existing callers keep what they have without touching anything. A negative number typed by mistake also means unlimited, which is kinder than a panel that refuses a second round for no clear reason.

The other half is a count. I keep a private tries that goes up in OnBox, just before the reveal coroutine starts. That is the moment when a choice is really made. Counting in OnPlay instead would count retries and not openings, which makes the limit off by one against its own description and leaves the first round uncounted. Counting in ShowResult would work too, but it would hide a piece of game state inside the code that only fills in the button. I never clear the count between rounds, since carrying over is the whole point. OnClose destroys the object, as the header says, so a newly created panel starts from zero.

Two places have to agree on whether another round is open: the label and the button's action. If each worked it out for itself, they could drift apart, and a button reading "CLOSE" that starts a round would be worse than no limit at all. So I put the question in one method, CanRetry. It is false after a hit, and otherwise true when there is no limit or when tries is still below maxTries. OnPlay closes when it is false, and the label asks the same method.

For the label I considered leaving playGO hidden after the last miss, so that only closeGO remains. That needs less text, but a button that has been there after every earlier round would silently vanish, and the player could take it for a fault. The present code already gives the play button a closing role after a hit, with "DONE" as its text, so letting it close after a final miss with "CLOSE" follows the same pattern. Reusing "DONE" there would blur a win and a loss.

Take a panel with a limit of 3 whose player misses three times. Under the present lines the button reads "RETRY" after each miss and every press leads on to another round. Under the new lines tries is 1 after the first miss, so the label is "RETRY (2)"; after the second it is "RETRY (1)"; after the third, tries equals maxTries, CanRetry is false and the label is "CLOSE". Pressing it goes through OnClose, and since picked is false that is the "0" for a miss which the header describes. Whoever receives the message needs no new value.

Now take the same limit with a hit on the third box. picked is true, so the label is "DONE" before any counting matters, and CanRetry is false because of the hit, so the press closes just as it does today. The count having reached the limit changes nothing there. A limit of 1 also works: the first miss goes straight to "CLOSE", and the number in brackets never appears because no retry is ever offered. The lowest number a player can see is therefore 1, never 0.

With the default of 0, a miss must give the bare "RETRY" with no brackets. An existing test opens a wrong box and expects exactly that text, so the unlimited case has its own return before the formatted one. It is also the honest label, as there is no remaining number to show. The longer limited text may be tight on the button; its width in the prefab still has to be checked before a limit is switched on.

The delayed advertisement that OnBox starts after a choice stays where it is and still runs once per opened box. Two comments would become false, though. The header says that OnPlay starts another round after a miss without any condition, and the one in OnPlay says that closing belongs to a hit alone. I bring both into line.

Tests should pin the default first: a miss reads "RETRY", and OnPlay goes on to another round, however many misses came before. Then, with a limit of 2, a miss should read "RETRY (1)", and a second miss should read "CLOSE" and close on OnPlay with "0". A hit on the last allowed try should read "DONE" and send "1", since that is where a wrong order of checks would show.

@@ -3,8 +3,8 @@
  * fading it out, and StartAnimation then starts Update's spinning of the boxes for a random time.
  * StopAnimation makes the boxes clickable, OnBox records whether the hiding box was chosen, and
  * ComeOutBox lifts the badge back out, plays a sound and leads to ShowResult. OnPlay starts
- * another round after a miss, while OnClose sends "1" or "0" for a hit or miss and destroys the
- * object.
+ * another round after a miss as long as maxTries allows one, while OnClose sends "1" or "0" for
+ * a hit or miss and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,11 @@
 	public GameObject playGO;
 	public GameObject closeGO;
 	public int nums = 50;
+	/// <summary>
+	/// How many boxes may be opened before the panel stops offering another round. A value of 0
+	/// or less means there is no limit.
+	/// </summary>
+	public int maxTries = 0;
 	public AudioClip rightSound;
 	public AudioClip wrongSound;
 
@@ -33,6 +38,10 @@
 	/// </summary>
 	private int index = -1;
 	private bool picked;
+	/// <summary>
+	/// Boxes opened so far on this panel, compared with maxTries and never cleared between rounds.
+	/// </summary>
+	private int tries;
 	private bool rotating;
 	private float rotation;
 	private float rotationSecs;
@@ -114,7 +123,38 @@
 		playGO.SetActive (true);
 		closeGO.SetActive (true);
 		Text text = playGO.transform.Find ("Text").GetComponent <Text>();
-		text.text = picked ? "DONE" : "RETRY";
+		text.text = ResultLabel ();
+	}
+
+	/// <summary>
+	/// Whether the play button leads to another round: never after a hit, and after a miss only
+	/// while maxTries has not been used up.
+	/// </summary>
+	private bool CanRetry()
+	{
+		if (picked) {
+			return false;
+		}
+		return maxTries <= 0 || tries < maxTries;
+	}
+
+	/// <summary>
+	/// The play button's text once the badge is out, matching what OnPlay will do.
+	/// </summary>
+	private string ResultLabel()
+	{
+		if (picked) {
+			return "DONE";
+		}
+		if (!CanRetry ()) {
+			return "CLOSE";
+		}
+		// Without a limit there is no remaining number to show.
+		if (maxTries <= 0) {
+			return "RETRY";
+		}
+		// With maxTries at 3, the first miss reads "RETRY (2)" and the second "RETRY (1)".
+		return string.Format ("RETRY ({0})", maxTries - tries);
 	}
 
 	IEnumerator StartAnimation(float duration)
@@ -178,6 +218,8 @@
 				box.GetComponent<Image> ().sprite = boxSprs [1];
 			}
 		}
+		// Every opened box uses up a try, and ShowResult reads the total after the reveal.
+		tries++;
 		StartCoroutine (ComeOutBox());
 		// The ad delay runs alongside the reveal and does not depend on whether the pick was
 		// right.
@@ -202,8 +244,9 @@
 	}
 	public void OnPlay()
 	{
-		// After a hit the play button reads DONE and simply closes.
-		if (picked) {
+		// After a hit the play button reads DONE, and after the last allowed miss it reads CLOSE;
+		// both simply close.
+		if (!CanRetry ()) {
 			OnClose ();
 		} else {
 			UIMgr.Instance.PlayButtonSound ();
